Choice options can only be added to a form one at a time. When the options come from a list whose length is known only at run time, the caller has to stop the fluent chain, keep the context in a variable, loop over the list and pick the chain up again.

Please let a form author add a whole list of options in a single step, as names alone or as names with captions, for ordinary choices and for choice columns in a data grid. Order must be kept, the chain must continue as it does after a single option, and existing context implementations must keep compiling.

For adding options, both choice contexts offer only a family of Option overloads, and every one of them adds exactly one option: by name, by name and caption, or with a FieldOption handed back through an out parameter. Each returns the context it was called on, which reads well when the options are written out by hand. Nothing there accepts a collection.

The gap appears as soon as options are data rather than literals. A chain is a single expression, and a foreach cannot sit inside one. The author has to hold the IChoiceContext in a local, loop, reassign it from each Option call and then resume from the local. That breaks the one thing the header comment promises, that a form is written as one chain, and the same loop has to be written again for IDataGridChoiceContext because it is a separate interface with its own Option members.

The obvious move is to declare the new call on both interfaces next to Option. I don't want that. ChoiceContext and the data grid context implement these interfaces in their own files, so a new member without a body stops them compiling. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. Extension methods carry neither risk, and they need nothing beyond the Option members that already exist.

So I add a static class, ChoiceOptionsExtensions, with a method called Options in three shapes for each context. One takes names as a params array, one takes any IEnumerable of string, and one takes a sequence of key/value pairs where the key is the name and the value is the caption. The return type is the same interface that came in, so another Option, or any call that could follow one, can still come next. The pairs come from the standard generic collections, which is why the file gains one using directive.

Each loop assigns the result of Option back to the context before the next turn, instead of calling Option repeatedly on the original object. The comments say Option returns this same context, so today both would probably behave alike. Carrying the returned value forward is what a handwritten chain does, though, and it stays right if an implementation ever returns a fresh object. Options are added in the order the sequence yields them.

For an example, take the names "Low", "Mid" and "High" in an array. With the present members the author writes three Option calls, or a loop outside the chain if the array is filled at run time. With the new method, Options(levels) performs Option("Low"), Option("Mid") and Option("High") in that order and returns the context. A pair with key "lo" and value "Low" becomes Option("lo", "Low"), so it goes through the existing name and caption overload.

One trap deserves a comment in the code. Option("yes", "Yes") means one option with a caption, while Options("yes", "Yes") means two options named "yes" and "Yes". Captions therefore only come in through the pair overload, and the summary on the params method says so. I considered reading two strings as name and caption, but then the meaning would change with the number of arguments, which is worse.

Inside the params methods the array is cast to IEnumerable of string before the call is passed on. Without the cast, overload resolution prefers the params method for a string array, and it would call itself forever. The cast picks the sequence overload, so the loop over names exists once per context.

Empty input adds nothing and returns the context unchanged, which suits a list that happens to be empty. A null sequence fails in the foreach straight away, since none of these methods is an iterator with delayed execution. A null name inside the list is handed to Option as it is, so whatever Option does with null today still applies. A Dictionary fits the pair overload, but its enumeration order is not guaranteed, so an author who cares about order should pass a list of pairs. The methods are found only where the eDocument.Core.Fluent namespace is imported, which form code probably does already, though that is worth checking.

Tests should cover both contexts. Three names should give three options in the given order, pairs should set name and caption, an empty array should add none, and the two-string call should produce two options. One test should pass a string array held in a variable, because that call, like one with separate names, would recurse without the cast. Another should continue the chain after Options, with a further Option on the choice and a further Column on the grid, to pin the return types.

@@ -4,10 +4,13 @@
  * options, data grid columns, path navigators and panels. Every context extends IFormContext, so a
  * new page can be started from any point in the chain. Overloads with out parameters hand a
  * control back to the caller for later reference, and Properties overloads take a delegate that
- * configures the current object, optionally under a named property layer.
+ * configures the current object, optionally under a named property layer. The Options extension
+ * methods add a whole list of choice options in one call, so a list known only at run time does
+ * not break the chain.
  */
 using static eDocument.Core.Fluent.Conditionally;
 using System;
+using System.Collections.Generic;
 
 
 namespace eDocument.Core.Fluent
@@ -24,6 +27,9 @@
 		/// </summary>
 		IChoiceContext Option(out eDocument.Controls.FieldOption option);
 		IChoiceContext Option(string name, out eDocument.Controls.FieldOption option);
+		/// <summary>
+		/// Adds one option with a caption; ChoiceOptionsExtensions.Options adds a whole list.
+		/// </summary>
 		IChoiceContext Option(string name, string caption);
 		IChoiceContext Option(string name, string caption, out eDocument.Controls.FieldOption option);
 
@@ -39,6 +45,9 @@
 	/// </summary>
 	public interface IDataGridChoiceContext : IDataGridContext, IPageContext, IFormContext
 	{
+		/// <summary>
+		/// Adds one option; ChoiceOptionsExtensions.Options adds a whole list.
+		/// </summary>
 		IDataGridChoiceContext Option(string name);
 		IDataGridChoiceContext Option(out eDocument.Controls.FieldOption option);
 		IDataGridChoiceContext Option(string name, out eDocument.Controls.FieldOption option);
@@ -225,4 +234,56 @@
 	{
 		IPathContext Select();
 	}
+
+	/// <summary>
+	/// Adds several choice options in one call, in the order given. These are extension methods
+	/// over Option, so every implementation of the two choice contexts has them.
+	/// </summary>
+	public static class ChoiceOptionsExtensions
+	{
+		/// <summary>
+		/// Each argument is the name of one option; unlike Option(name, caption), a second string
+		/// is a second option and not a caption.
+		/// </summary>
+		public static IChoiceContext Options(this IChoiceContext context, params string[] names)
+		{
+			return context.Options((IEnumerable<string>)names);
+		}
+
+		public static IChoiceContext Options(this IChoiceContext context, IEnumerable<string> names)
+		{
+			foreach (string name in names)
+				context = context.Option(name);
+			return context;
+		}
+
+		/// <summary>
+		/// Each pair is one option, with the name as its key and the caption as its value.
+		/// </summary>
+		public static IChoiceContext Options(this IChoiceContext context, IEnumerable<KeyValuePair<string, string>> options)
+		{
+			foreach (KeyValuePair<string, string> option in options)
+				context = context.Option(option.Key, option.Value);
+			return context;
+		}
+
+		public static IDataGridChoiceContext Options(this IDataGridChoiceContext context, params string[] names)
+		{
+			return context.Options((IEnumerable<string>)names);
+		}
+
+		public static IDataGridChoiceContext Options(this IDataGridChoiceContext context, IEnumerable<string> names)
+		{
+			foreach (string name in names)
+				context = context.Option(name);
+			return context;
+		}
+
+		public static IDataGridChoiceContext Options(this IDataGridChoiceContext context, IEnumerable<KeyValuePair<string, string>> options)
+		{
+			foreach (KeyValuePair<string, string> option in options)
+				context = context.Option(option.Key, option.Value);
+			return context;
+		}
+	}
 }
